The fertilizer-effect tab only loads a brand and mix master from a dropped .xlsx workbook. A .csv file is silently ignored: the drop does nothing and shows no message. Masters are often kept or exchanged as plain CSV, and people then have to open and re-save them in Excel first. Dropping a single UTF-8 .csv file with the same eleven-column layout (name, then five mix and ratio pairs) should load the master exactly as the workbook does. The same header check, the same error messages and the same handling of "40%" ratios should apply.

Today grpFEE_DragDrop takes the single dropped path and lowercases its extension. It only does work when that extension equals ".xlsx". In that case it opens the file as a ClosedXML workbook. If the open fails, it reports the file through the main form's status line, restores the combo style and returns. Otherwise it walks the rows of the first worksheet into a DataTable. The first row becomes the column names, and each later row is copied by column position as strings.

After that comes shared logic. The combo is cleared to "N/A" and the eleven headers are checked in order. lstFertMaster is rebuilt with "%" stripped from the ratio texts, and the combo items are added in step with the list. Any exception inside that try lands in the catch, which nulls the list, leaves only "N/A" and sets the Flat style.

For any other extension the whole block is skipped. Control falls through to FlatStyle.Standard and SelectedIndex = 0. So a dropped "master.csv" leaves the old list and combo items as they were and shows no message at all. That is the gap.

The cause is that the only reader the method knows is the workbook reader. Yet everything after the DataTable is built has nothing to do with Excel. The validation and the FertMasterItem construction only look at dTbl column names and cell strings. The cheapest faithful way to support CSV is to produce the same DataTable from the text lines. The existing validation and population code can then run unchanged on it. That keeps the header names, the error message, the "%" stripping and the failure states identical for both formats.

I considered a separate CSV branch with its own validation and list building. That would duplicate some fifty lines, and the two copies would drift apart. I also considered pulling the validation into a helper method, but that moves a large block without changing it. Instead, the open step becomes format-aware. For .xlsx it still constructs the workbook. For .csv it calls File.ReadAllLines(fname, Encoding.UTF8). Both sit inside the same try, so an unreadable CSV reaches the existing status-line message and orgStyle restore. This matters in practice, because a CSV still open in Excel is usually locked.

The guard before the parsing try then accepts either a workbook or a line array. Inside the try, one new DataTable is filled either by the existing worksheet loop or by a new private method, readFertMasterCsv. The worksheet loop only needs to move one level inward under an if on xlwb.

readFertMasterCsv mirrors the sheet loop. The first non-blank line is split on commas and gives the column names. Every later non-blank line adds an empty row, then fills it by column position up to dTbl.Columns.Count. This gives the same guarantee the sheet loop gives: every row has exactly as many cells as there are headers. A short line leaves the missing trailing cells as empty strings, and extra fields past the last header are ignored.

Each field is trimmed of spaces and surrounding double quotes. Excel quotes a field when it saves one containing special characters, and a stray space after a comma should not break the header match of "配合1". Blank lines are skipped so that a trailing empty line does not become an entry with an empty name.

Fields are split on commas only, so a quoted field that itself contains a comma is not supported. I accept that limitation for a master of short brand names and ratio numbers and state it in the method's comment.

Encoding deserves care. File.ReadAllLines with Encoding.UTF8 detects and drops a UTF-8 byte order mark. Excel's "CSV UTF-8" output starts with one, and otherwise the first header would read as a BOM plus "名称" and fail the check. A file saved in a legacy code page will decode its Japanese headers wrongly. That mismatch then takes the existing path: the message box "肥料の銘柄・配合マスターの形式が不正です", the combo reduced to "N/A" and lstFertMaster kept. That is an honest failure rather than a silent one, so I don't try to guess code pages.

The other failure paths also line up with the sheet reader. A duplicate non-empty header makes Columns.Add throw inside readFertMasterCsv. Because the call sits inside the existing try, it ends in the catch that nulls lstFertMaster and sets Flat, exactly as a duplicate sheet header does. A CSV whose headers match but stop short of eleven throws on the first missing index of dTbl.Columns in the unchanged validation, and also lands in that catch. A header-only file gives zero rows and is rejected by the Rows.Count == 0 test.

At the end of the try, xlwb.Dispose() must only run when a workbook was opened, so it gets a null check. The early return after a rejected header still skips disposal, as it does today, and I leave that alone.

Ratios need a look as well. A percentage cell saved to CSV by Excel is written as text such as "40%", not as the fraction 0.4. It takes the existing Replace("%", "") path and becomes "40". cbxFertMaster_SelectedIndexChanged then parses it with int.Parse, so no change is needed there. I only extend the comment at the stripping code to say so.

A few comments need mending as well. The file header says a single .xlsx file is dropped. The lstFertMaster summary speaks of data rows of the dropped workbook in sheet order. The extension-check comment says any non-.xlsx file skips loading. All three become false once CSV is accepted.

Take an example file "master.csv" in UTF-8 with a BOM. Its first line is "名称,配合1,割合1,配合2,割合2,配合3,割合3,配合4,割合4,配合5,割合5". Its second line is "基肥A,BrandX,40%,BrandY,60%,,,,,,". Today this drop does nothing: the combo keeps its items, lstFertMaster is unchanged and SelectedIndex is set to 0. With the new lines, dTbl gets the eleven headers and one row. The row has MixFert1 "BrandX", MixRatio1 "40" after stripping, MixFert2 "BrandY", MixRatio2 "60" and empty strings elsewhere. The combo then holds "N/A" and "基肥A", and selecting it sets nudNitro1 to 40 and nudNitro2 to 60. Dropping "notes.txt" behaves exactly as before, and ".CSV" in capitals is accepted because the lowercase comparison is kept.

A test should pin down several cases. A BOM-prefixed CSV should produce the same lstFertMaster as the equivalent workbook. A short data line should produce empty trailing cells. Blank lines should be ignored, and quoted fields should lose their quotes. A CSV with a wrong header should give the format message, keep the old list and leave only "N/A" in the combo. A CSV with a repeated header name should leave lstFertMaster null and the combo in the Flat style. A CSV locked by another process should reach the status-line message.

@@ -1,6 +1,6 @@
 /*
- * This part of the form runs the fertilizer-effect tab. Dropping a single .xlsx file onto grpFEE
- * loads a brand and mix master into lstFertMaster and cbxFertMaster, and picking an entry fills
+ * This part of the form runs the fertilizer-effect tab. Dropping a single .xlsx or UTF-8 .csv file
+ * onto grpFEE loads a brand and mix master into lstFertMaster and cbxFertMaster, and picking an entry fills
  * five slots, each a brand combo paired with an N-share spinner. Typing the expected passphrase
  * enables btnFertShow. Its click stores the inputs in Options, checks that the active shares total
  * 100 and that the dates are in order, and then calls calcFertEE. That method builds a daily
@@ -48,7 +48,7 @@
         /// </summary>
         private const string fertPW = "fertilizer";
         /// <summary>
-        /// Holds one entry per data row of the dropped workbook, in sheet order; entry k appears at
+        /// Holds one entry per data row of the dropped workbook or CSV file, in row order; entry k appears at
         /// cbxFertMaster index k+1 because index 0 holds "N/A". It becomes null when the sheet
         /// cannot be read, which is why btnFertShow_Click checks for null.
         /// </summary>
@@ -580,14 +580,20 @@
                 return;
             }
             fname = dragFiles[0];
-            // The extension check ignores case; a file of any other type skips loading and only
+            // The extension check ignores case; a .xlsx file is read from its first worksheet and
+            // a .csv file as UTF-8 text, and a file of any other type skips loading and only
             // resets the style and selection below.
-            if (Path.GetExtension(fname).ToLower() == ".xlsx")  // *.xlsx
+            string ext = Path.GetExtension(fname).ToLower();
+            if (ext == ".xlsx" || ext == ".csv")  // *.xlsx, *.csv
             {
                 ClosedXML.Excel.XLWorkbook xlwb = null;
+                string[] csvLines = null;
                 try
                 {
-                    xlwb = new ClosedXML.Excel.XLWorkbook(fname);
+                    if (ext == ".xlsx")
+                        xlwb = new ClosedXML.Excel.XLWorkbook(fname);
+                    else
+                        csvLines = File.ReadAllLines(fname, Encoding.UTF8);
                 }
                 catch
                 {
@@ -597,36 +603,45 @@
                     cbxFertMaster.FlatStyle = orgStyle;
                     return; // 異常、デフォルト配合にする。
                 }
-                if(xlwb != null)
+                if(xlwb != null || csvLines != null)
                     try
                     {
-                        ClosedXML.Excel.IXLWorksheet ws = xlwb.Worksheet(1);
                         DataTable dTbl = new DataTable();
-                        bool bFirst = true;
-                        foreach (var row in ws.Rows())
+                        if (xlwb != null)
                         {
-                            // The first sheet row becomes the column names in sheet order, and
-                            // later rows are copied cell by cell as strings; a duplicate header
-                            // name makes Columns.Add throw, which the catch below handles.
-                            if (bFirst)
+                            ClosedXML.Excel.IXLWorksheet ws = xlwb.Worksheet(1);
+                            bool bFirst = true;
+                            foreach (var row in ws.Rows())
                             {
-                                for (int k = 0; k < row.Cells().Count(); k++)
+                                // The first sheet row becomes the column names in sheet order, and
+                                // later rows are copied cell by cell as strings; a duplicate header
+                                // name makes Columns.Add throw, which the catch below handles.
+                                if (bFirst)
                                 {
-                                    dTbl.Columns.Add(row.Cell(k + 1).Value.ToString());
+                                    for (int k = 0; k < row.Cells().Count(); k++)
+                                    {
+                                        dTbl.Columns.Add(row.Cell(k + 1).Value.ToString());
+                                    }
+                                    bFirst = false;
                                 }
-                                bFirst = false;
-                            }
-                            else
-                            {
-                                // Adds an empty row first and then fills it by column position, so
-                                // every row gets exactly as many cells as there are headers.
-                                dTbl.Rows.Add();
-                                for (int l = 0; l < dTbl.Columns.Count; l++)
+                                else
                                 {
-                                    var cell = row.Cell(l + 1);
-                                    dTbl.Rows[dTbl.Rows.Count - 1][l] = cell.Value.ToString();
+                                    // Adds an empty row first and then fills it by column position, so
+                                    // every row gets exactly as many cells as there are headers.
+                                    dTbl.Rows.Add();
+                                    for (int l = 0; l < dTbl.Columns.Count; l++)
+                                    {
+                                        var cell = row.Cell(l + 1);
+                                        dTbl.Rows[dTbl.Rows.Count - 1][l] = cell.Value.ToString();
+                                    }
                                 }
                             }
+                        }
+                        else
+                        {
+                            // The CSV lines fill dTbl the same way, so the checks below apply
+                            // unchanged to both formats.
+                            readFertMasterCsv(csvLines, dTbl);
                         }
 
                         // The combo is cleared before validation, so a rejected sheet leaves only
@@ -676,7 +691,8 @@
                             fmi.MixRatio5 = dr.ItemArray[10].ToString();
                             // A ratio typed as text such as "40%" becomes "40"; a ratio stored as
                             // an Excel percentage arrives as a fraction such as "0.4" and is
-                            // converted on selection.
+                            // converted on selection. A percentage saved into a CSV file is
+                            // written as text such as "40%" and takes the first path.
                             if (fmi.MixRatio1.Contains("%"))
                                 fmi.MixRatio1 = fmi.MixRatio1.Replace("%", "");
                             if (fmi.MixRatio2.Contains("%"))
@@ -695,7 +711,8 @@
                             cbxFertMaster.Items.Add(fmi.ItemName);
                         }
                         dTbl.Dispose();
-                        xlwb.Dispose();
+                        if (xlwb != null)
+                            xlwb.Dispose();
 
                     }
                     catch
@@ -715,6 +732,42 @@
             cbxFertMaster.SelectedIndex = 0;
         }
 
+        /// <summary>CSV形式の銘柄・配合マスターを表に読み込む</summary>
+        private void readFertMasterCsv(string[] lines, DataTable dTbl)
+        {
+            // Mirrors the worksheet reading: the first non-blank line gives the column names and
+            // later lines are copied by column position; a duplicate header name makes Columns.Add
+            // throw to the caller. Fields are split on commas only, so a quoted field that itself
+            // contains a comma is not supported; surrounding spaces and quotes are removed.
+            bool bFirst = true;
+            foreach (string line in lines)
+            {
+                // Blank lines, such as a trailing empty line, are skipped.
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] cells = line.Split(',');
+                if (bFirst)
+                {
+                    for (int k = 0; k < cells.Length; k++)
+                    {
+                        dTbl.Columns.Add(cells[k].Trim().Trim('"'));
+                    }
+                    bFirst = false;
+                }
+                else
+                {
+                    // A line with fewer fields than headers leaves the missing cells empty, and
+                    // fields beyond the last header are ignored.
+                    dTbl.Rows.Add();
+                    for (int l = 0; l < dTbl.Columns.Count; l++)
+                    {
+                        string cell = l < cells.Length ? cells[l].Trim().Trim('"') : "";
+                        dTbl.Rows[dTbl.Rows.Count - 1][l] = cell;
+                    }
+                }
+            }
+        }
+
         /// <summary>施肥マスタ銘柄を変更したとき、配合割合を調整する</summary>
         private void cbxFertMaster_SelectedIndexChanged(object sender, EventArgs e)
         {
